In the pause menu, pressing the back key while one of the watched animations is playing does nothing: the press is used up and forgotten, so the player has to notice and press again. A back press made shortly before a panel finishes animating should take effect once the animation ends. Designers need to set in the inspector how long such a press stays good, half a second by default, with zero giving today's behaviour. A quick double press must not leave the pause menu altogether unless a designer allows it. Taps on the exit area keep working as they do now.

The back key reaches this menu as a flag, BackKeyEnums.m_activeBackKey, which Update polls. In the three pause states Update sets the flag to false and then calls OnExitAreaPressed. That method does its work only when AnimationsInProgress is false. So if a watched animation is playing, the flag is already gone by the time the guard turns the call away, and nothing remembers that the player asked to go back. The comment above OnExitAreaPressed says as much.

The guard itself is right and I want to keep it. Changing state in the middle of an animation is what it exists to prevent. What is missing is memory: a press that arrives a moment too early should wait for the animation instead of vanishing.

The cheapest idea is to leave m_activeBackKey set until the animation is over. I don't like it, because the flag is shared. The Update comment speaks of other screens handling it, so a flag left standing could be picked up by something else, and it carries no age, so a press could take effect long after the player has given up on it. I prefer to go on consuming the flag at once, as now, and keep the waiting press in a private field of this class.

Two things have to be remembered. One is the menu state in which the press was made, and the other is the moment after which it no longer counts. For the first I use a menuState value with NONE meaning that nothing is held. That is safe because a press is only ever taken in PAUSE_CONTROL, PAUSE_BRIEF or PAUSE_MENU, so NONE can never be a real origin.

Remembering the origin does more than mark that a press exists. If the player presses back and then opens a different panel before the animation ends, the old press no longer expresses what they want. The same holds if another screen takes over BackKeyEnums.m_menuState in the meantime. Comparing the present menu state with the remembered one drops the press in both cases, so the code that moves the menu along does not need to know about held presses.

The time limit matters as well. Without it, a long or looping watched animation would keep a press alive indefinitely, and the menu would then seem to close by itself. I measure with Time.realtimeSinceStartup and not Time.time, because a pause menu probably runs with the game's time scale at zero, and scaled time would then never reach the limit.

Take a press in PAUSE_CONTROL at real time 10.0 with an animation that ends at 10.3. Under the present lines the flag is cleared at 10.0, OnExitAreaPressed does nothing, and at 10.3 the controls panel simply stays open. With the default of 0.5 the press is good until 10.5, so the first Update after 10.3 finds no animation running and calls OnExitAreaPressed, which moves the menu state to PAUSE_MENU and runs the panel's own handler.

If that same animation ends at 10.7 instead, the first Update past 10.5 finds the press expired and forgets it, and the panel stays open as it does today. With a hold time of 0 the press is never stored, so the result is also today's in every case. A negative value typed into the inspector behaves like zero, because the test is for a time greater than zero.

The menu state needs separate treatment. There a back press calls DoExit, which leaves the pause menu altogether. A player who double-presses back on a sub-panel would have the first press start the return to the menu and the second land during the closing animation, in PAUSE_MENU. Holding that second press would throw them out of the pause menu when they probably wanted only to close the panel. So each state says whether it holds presses: true by default, and for State_Menu whatever the designer chooses, which starts as false.

I put that answer on PauseMenuState because the state objects already decide what going back means, and whether an early press is worth keeping is part of the same question. A comparison with PAUSE_MENU inside Update would work too, but it would split the rule between two places. It does mean that the current state is read while an animation is playing, where today it is only read once the animation is over. That relies on ChangeState taking effect at once when Start enters the menu state, which is probably so but worth confirming in the StateMachine base.

A held press must act only once. This matters most in the menu state with the option on: DoExit does not obviously change the current state, and although OnExitAreaPressed has by then moved the menu state to NONE, so that the comparison would drop a press left in memory, I would rather clear it outright than lean on that. OnExitAreaPressed therefore forgets any held press as soon as it passes the animation guard. This also covers a tap on the exit area, or a fresh back press, that arrives just after the animation ends: it does the job, and the older press is not applied on top of it.

Only one press is kept. Pressing several times during one animation renews the time limit but does not build up a queue, so a burst of presses moves back one step. Taps on the exit area are still ignored during an animation. They go straight to OnExitAreaPressed and never through the polling in Update, and a stray touch on a moving panel is a weaker sign of intent than a press of the back key.

Because the hold time has an initial value of half a second, menus already saved in scenes or prefabs take that value when they load, since they have nothing stored for the new field. This is a deliberate change in what players get, in the two sub-panels only. Anyone who wants the old behaviour on a given menu sets the time to zero. No other code should need to change.

A test should pin down a few things: a press in PAUSE_CONTROL or PAUSE_BRIEF during an animation that ends in time returns to PAUSE_MENU exactly once; one that outlasts the limit has no effect; a press in PAUSE_MENU during an animation is dropped with the option off and exits once with it on; and a change of menu state while a press waits cancels it. It is also worth checking that m_activeBackKey is still cleared on the very frame of the press, since other screens may depend on that.

@@ -3,8 +3,9 @@
  * state decides what the exit area or back key does. From the menu it progresses out through the
  * hook; from a sub-panel it plays that panel's off animation and returns to the menu.
  * BackKeyEnums.m_menuState tracks which state is showing, so the back key polled in Update is
- * routed through OnExitAreaPressed. Start mirrors the images for left-handed users and enters the
- * menu state.
+ * routed through OnExitAreaPressed. A back press made while a watched animation plays can be held
+ * for a short time and acted on when the animation ends. Start mirrors the images for left-handed
+ * users and enters the menu state.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
   [SerializeField] private GameObject m_animateBriefOffGO;
   [SerializeField] private GameObject m_animateControlsOffGO;
   [SerializeField] private Animation[] m_watchedAnimations;
+
+  // How long, in real seconds, a back press made during a watched animation stays good. It is acted
+  // on if the animations finish within this time and dropped if they do not. Zero or less drops
+  // every such press at once.
+  [SerializeField] private float m_backPressHoldTime = 0.5f;
+
+  // A back press in the menu state leaves the pause menu altogether, so holding it would let a quick
+  // double press on a sub-panel close the panel and then the menu. Presses in the menu state are
+  // therefore held only when this is set.
+  [SerializeField] private bool m_holdBackPressInMenu = false;
   
   [SerializeField]
     private UISprite[] m_flipImagesOnHandedness;
@@ -22,6 +33,15 @@
   private abstract class PauseMenuState : State<PauseMenu>
   {
     public abstract void OnExitAreaPressed();
+
+    /// <summary>
+    /// True if a back press made in this state while a watched animation plays may be held until the
+    /// animation ends; false if it is always dropped.
+    /// </summary>
+    public virtual bool HoldsBackPress
+    {
+      get { return true; }
+    }
   }
   
   private class State_Menu : PauseMenuState
@@ -29,6 +49,11 @@
     public override void OnExitAreaPressed()
     {
       Owner.DoExit();
+    }
+
+    public override bool HoldsBackPress
+    {
+      get { return Owner.m_holdBackPressInMenu; }
     }
   }
   
@@ -58,6 +83,16 @@
   private State_Menu    m_menuState = new State_Menu();
   private State_Controls m_controlsState = new State_Controls();
   private State_Brief    m_briefState = new State_Brief();
+
+  /// <summary>
+  /// The menu state in which the held back press was made; NONE when no press is held.
+  /// </summary>
+  private menuState m_heldBackPressState = menuState.NONE;
+
+  /// <summary>
+  /// Real time after which the held back press is no longer acted on.
+  /// </summary>
+  private float m_heldBackPressExpiry = 0.0f;
   
   void Start()
   {
@@ -74,15 +109,16 @@
   }
   
   /// <summary>
-  /// Ignored while any watched animation is playing. Because Update clears the back key flag before
-  /// calling here, a back press made during an animation is dropped. PAUSE_CONTROL and PAUSE_BRIEF
-  /// map back to PAUSE_MENU and every other state maps to NONE; after that, the current state's own
-  /// handler runs.
+  /// Ignored while any watched animation is playing; Update does not call here for a back press made
+  /// during an animation, but holds or drops it. Otherwise any held back press is forgotten, so that
+  /// it cannot act a second time. PAUSE_CONTROL and PAUSE_BRIEF map back to PAUSE_MENU and every
+  /// other state maps to NONE; after that, the current state's own handler runs.
   /// </summary>
   void OnExitAreaPressed()
   {
     if( AnimationsInProgress == false )
     {
+      DropHeldBackPress();
       BackKeyEnums.m_activeBackKey = false;
 
       switch( BackKeyEnums.m_menuState )
@@ -159,10 +195,57 @@
         case menuState.PAUSE_BRIEF:
         case menuState.PAUSE_MENU:
         BackKeyEnums.m_activeBackKey = false;
-        OnExitAreaPressed();
+        if( AnimationsInProgress )
+        {
+          HoldBackPress();
+        }
+        else
+        {
+          OnExitAreaPressed();
+        }
         break;
       }
     }
+    else if( m_heldBackPressState != menuState.NONE )
+    {
+      ApplyHeldBackPress();
+    }
+  }
+  
+  /// <summary>
+  /// Holds a back press made during an animation, if the hold time and the current state allow it.
+  /// Only one press is held; pressing again restarts its time.
+  /// </summary>
+  void HoldBackPress()
+  {
+    if( m_backPressHoldTime > 0.0f && ((PauseMenuState)CurrentState).HoldsBackPress )
+    {
+      m_heldBackPressState = BackKeyEnums.m_menuState;
+      // Real time, so that the hold still runs out if the game's time scale is zero.
+      m_heldBackPressExpiry = Time.realtimeSinceStartup + m_backPressHoldTime;
+    }
+  }
+  
+  /// <summary>
+  /// Acts on the held back press once no watched animation is playing. The press is dropped if it
+  /// has run out of time or if the menu state has changed since it was made.
+  /// </summary>
+  void ApplyHeldBackPress()
+  {
+    if( BackKeyEnums.m_menuState != m_heldBackPressState ||
+        Time.realtimeSinceStartup > m_heldBackPressExpiry )
+    {
+      DropHeldBackPress();
+    }
+    else if( AnimationsInProgress == false )
+    {
+      OnExitAreaPressed();
+    }
+  }
+  
+  void DropHeldBackPress()
+  {
+    m_heldBackPressState = menuState.NONE;
   }
   
 }
